When an existing location is opened for editing, pressing Confirm changes the opener's Location object straight away, even if nothing ends up saved. If the barcode is blank, no type is chosen, or the server refuses the save, and the user then cancels, the opener is left holding values that were never stored. The opener's object should keep its original values until the server has accepted the save, and should carry all the new ones once the dialog closes with OK. After a refused attempt, a retry should treat a pending status change as still unsaved.

The confirm handler uses one object for two jobs. `_location` is the instance the dialog was opened with, and it is also the place where the editor values are collected for posting. The assignments to name, code, barcode, alternate code, weight and usage type all come before the first check, so by the time the handler decides whether the input is acceptable, the old values are already gone.

The barcode check shows this most plainly. Blank text is converted to null, that null is stored in `_location.barcode`, and only then is the stored value tested. The handler shows a message and returns, but the object still has the null barcode. The missing-type check comes later still, after the parent, the sync flag and the blockade flag have also been written, so a stop there leaves even more behind.

This matters because the object may belong to someone else. Both the pricer and the locations view construct the dialog with an existing location and read `_locationDescription` from it afterwards. Whether they also read the Location they passed in still has to be checked, but it is probably what feeds their display, so the fix has to leave that object current after a good save and alone after a failed one.

Take a location named "Rack A" with barcode "LOC-1". The user types "Rack B" as the name, replaces the barcode with three spaces and presses Confirm. Under the present lines `_location.name` becomes "Rack B" and `_location.barcode` becomes null before the message appears. If the user then cancels, the opener's object describes a location that exists nowhere. With the new lines the copy receives "Rack B" and null, the same message appears, and the opener's object still reads "Rack A" and "LOC-1".

Moving the checks ahead of the assignments is the obvious small remedy, and it is not enough. It covers the blank barcode and the missing type, but the server has the last word. The reply to an edit is a boolean, and a false one leads to an empty branch: the dialog stays open and the object has already been changed. So the write to the opener's instance has to wait for the reply, not merely for local validation.

Another option is to remember the old values and put them back whenever something fails. That needs a restore on every early return, on a false reply, on an error status and on every exception, and a path added later would have to remember it too. Working on a separate object turns this around: failure needs no action at all, and only the single success path has to do anything. I prefer that shape.

The copy has to contain more than the eleven values this form edits, because the whole object is posted, including its identifier and perhaps members that have no editor here. Listing members by hand would silently drop any I do not know about. The form already uses `JsonConvert`, and the object is sent as JSON, so serializing and deserializing it gives a copy that holds what the request needs. This relies on Location's serialized members being settable, which is probably so for a class used as a request body but is worth confirming.

Going back the other way, I want explicit assignments and not a second trip through JSON. The opener holds a reference to a particular instance, so replacing `_location` with the accepted copy would leave the opener with the old one. `ApplySavedValues` therefore writes into the existing object, and only the members that the confirm handler can change. Anything else the opener has in its object is left as it is.

Inside the handler, the local `edited` takes over as the target of every assignment, including the type, the status and the parent. Because it starts as a copy of `_location`, a member that the handler decides not to assign keeps its previous value, as it does today. If no parent is chosen, for instance, the posted parent is the one the location already had.

The status is the one value where a retry behaves differently, and I think the difference is right. Today a Yes answer writes the new constant into `_location.id_status` immediately. If the save then fails, the object claims the change has already happened. The question is probably triggered by comparing the combo with that stored value, so a second attempt would skip it. With the copy, the stored status stays as it was until a save is accepted, so a retry asks again about a change that is indeed still pending.

The add and edit methods end a successful save with the same four statements: cast the combo value, store the description, set the OK result and close. Both now also need to carry the values over, so I put the whole ending in `CloseAfterSave` and call it from both. Then there is exactly one place where the opener's object changes, and the two endpoints cannot drift apart on it.

Within that ending the values are applied first. At that point the server has already accepted them, so they are true whatever happens next. If the cast of the combo value were to throw, the surrounding catch would show the message as it does now, and the object would still match what was stored. For a new location the opener passes null and has no object to update, but applying the values to the internal instance is harmless and keeps its meaning uniform.

Weight gives a second example, and also an exception path. Changing 100 to 250 and getting a false reply leaves 250 in the opener's object today and 100 with the new lines; a true reply gives 250 either way. Text such as "9999999999", if the editor lets it through, makes `Convert.ToInt32` throw an overflow, and today the name and the three codes have been overwritten by then. On the copy, that loss stays inside an object nobody else holds.

Tests should open the dialog on an existing location and compare that object before and after a blank barcode, a missing type and a false reply, expecting no difference in any of the edited members. A true reply should leave the same instance holding every new value, with the OK result and the description set. It is also worth checking that the posted body keeps the original identifier, since that is what depends on the copy being complete. Finally, the comments that describe writing into the supplied object have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * constructor shows either the supplied Location or a newly created one and fills the status and
  * usage combos from localized strings. It also starts two async requests: one fills the location
  * type combo, and one loads the location search result into the tree behind the parent picker. On
- * confirm the editor values are written back into the same Location object, and the barcode and
- * type are checked. A status change needs a permission bit and a Yes answer, and the object is
- * then posted to the add or edit endpoint; a true reply closes the form with OK and leaves the
- * chosen type's description in _locationDescription.
+ * confirm the editor values are written into a working copy of the Location, and the barcode and
+ * type are checked. A status change needs a permission bit and a Yes answer, and the copy is then
+ * posted to the add or edit endpoint. Only a true reply carries the saved values over into the
+ * supplied Location, closes the form with OK and leaves the chosen type's description in
+ * _locationDescription.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -30,9 +31,10 @@
         #region fields
         /// <summary>
         /// The Location being edited. When the constructor receives null, LoadValues replaces it
-        /// with a new instance. btnConfirm_Click writes the editor values into this same object
-        /// before posting it, so a caller's instance is changed in place even when validation then
-        /// stops the save.
+        /// with a new instance. It holds the values as last saved: btnConfirm_Click edits a copy,
+        /// and ApplySavedValues changes this object in place only after the server has accepted
+        /// that copy. A caller's instance is therefore untouched when the save is stopped or
+        /// refused.
         /// </summary>
         private Domain.Manager.Internal.Location _location;
         /// <summary>
@@ -149,8 +151,7 @@
                                 lt.Description = ls.GetString("LocationType_GROUND");
                         }
                         // The items are the LocationType objects themselves, not strings;
-                        // InsertNewLocation and UpdateLocation cast EditValue back to
-                        // LocationType.
+                        // CloseAfterSave casts EditValue back to LocationType.
                         cbLocationType.Properties.Items.AddRange(locationTypeList);
                         _locationTypeList = locationTypeList;
 
@@ -407,29 +408,78 @@
 
         #region dogodki
         /// <summary>
-        /// Copies the editors into _location first and validates afterwards. A missing barcode
-        /// returns at once, while a missing type is reported only after the parent, sync and
-        /// blockade values have also been copied. Nothing is posted unless both checks pass.
+        /// Returns a separate Location with the same values as the source. The copy goes through
+        /// the JSON serializer, so it also carries the values that have no editor on this form but
+        /// are posted together with the edited ones.
+        /// </summary>
+        private Domain.Manager.Internal.Location CreateWorkingCopy(Domain.Manager.Internal.Location source)
+        {
+            string json = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject<Domain.Manager.Internal.Location>(json);
+        }
+
+        /// <summary>
+        /// Writes the accepted values into _location itself, because the opener may hold a
+        /// reference to that instance. The list covers every member that btnConfirm_Click can
+        /// change; a new editor has to be added in both places.
+        /// </summary>
+        private void ApplySavedValues(Domain.Manager.Internal.Location saved)
+        {
+            _location.name = saved.name;
+            _location.code = saved.code;
+            _location.barcode = saved.barcode;
+            _location.alternate_code = saved.alternate_code;
+            _location.Weight = saved.Weight;
+            _location.usage_type = saved.usage_type;
+            _location.Id_location_type = saved.Id_location_type;
+            _location.id_status = saved.id_status;
+            _location.Parent_location_id = saved.Parent_location_id;
+            _location.sync_with_erp = saved.sync_with_erp;
+            _location.blockade = saved.blockade;
+        }
+
+        /// <summary>
+        /// Common ending of a successful add or edit. The values are applied first, since the
+        /// server has already stored them by the time this runs.
+        /// </summary>
+        private void CloseAfterSave(Domain.Manager.Internal.Location saved)
+        {
+            ApplySavedValues(saved);
+
+            // The combo value is cast back to LocationType only here. Its Description becomes
+            // _locationDescription before the form closes with OK.
+            Domain.Manager.Internal.LocationType locationType = (Domain.Manager.Internal.LocationType)cbLocationType.EditValue;
+            this._locationDescription = locationType.Description;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Collects the editors in a working copy and validates that copy, so _location keeps its
+        /// saved values whenever the handler stops early. A missing barcode returns at once, while
+        /// a missing type is reported only at the end. Nothing is posted unless both checks pass.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             bool isCorrect = true; //za preverit ali je location type izbran
 
-            _location.name = txtName.Text;
+            Domain.Manager.Internal.Location edited = CreateWorkingCopy(_location);
+
+            edited.name = txtName.Text;
             // Whitespace-only text is stored as null, but other text is stored untrimmed: " A1 "
             // keeps its spaces, while "   " becomes null.
-            _location.code = string.IsNullOrEmpty(txtCode.Text.Trim()) == true ? null : txtCode.Text;
-            _location.barcode = string.IsNullOrEmpty(txtBarcode.Text.Trim()) == true ? null : txtBarcode.Text;
-            _location.alternate_code = string.IsNullOrEmpty(txtAlternateCode.Text.Trim()) == true ? null : txtAlternateCode.Text;
+            edited.code = string.IsNullOrEmpty(txtCode.Text.Trim()) == true ? null : txtCode.Text;
+            edited.barcode = string.IsNullOrEmpty(txtBarcode.Text.Trim()) == true ? null : txtBarcode.Text;
+            edited.alternate_code = string.IsNullOrEmpty(txtAlternateCode.Text.Trim()) == true ? null : txtAlternateCode.Text;
             // The designer mask accepts only a digit string starting with 1 to 9, so "250" becomes
             // 250. Empty text clears the weight to null.
-            _location.Weight = string.IsNullOrEmpty(txtWeight.Text.Trim()) == true ? null : (int?)Convert.ToInt32(txtWeight.Text);
+            edited.Weight = string.IsNullOrEmpty(txtWeight.Text.Trim()) == true ? null : (int?)Convert.ToInt32(txtWeight.Text);
             // Index plus one: the second entry (silos) is stored as 2.
-            _location.usage_type = cbUsageType.SelectedIndex + 1;
+            edited.usage_type = cbUsageType.SelectedIndex + 1;
 
             // Checked after the null conversion above, so blank or whitespace-only input is
             // rejected here.
-            if (string.IsNullOrWhiteSpace(_location.barcode))
+            if (string.IsNullOrWhiteSpace(edited.barcode))
             {
                 XtraMessageBox.Show(ls.GetString("EditLocation_BarcodeMandatory"));
                 return;
@@ -443,7 +493,7 @@
                 {
                     if (lt.Description == cbLocationType.EditValue.ToString())
                     {
-                        _location.Id_location_type = lt.Id;
+                        edited.Id_location_type = lt.Id;
                     }
                 }
             }
@@ -482,9 +532,9 @@
                         if (result == DialogResult.Yes)
                         {
                             if (cbLocationStatus.SelectedIndex == 0)
-                                _location.id_status = (int)Constants.LocationStatus.ACTIVE_LOCATION;
+                                edited.id_status = (int)Constants.LocationStatus.ACTIVE_LOCATION;
                             else if (cbLocationStatus.SelectedIndex == 1)
-                                _location.id_status = (int)Constants.LocationStatus.NONACTIVE_LOCATION;
+                                edited.id_status = (int)Constants.LocationStatus.NONACTIVE_LOCATION;
                             else
                                 XtraMessageBox.Show(ls.GetString("EditLocation_locationStatusNotSelected"));
                         }
@@ -507,10 +557,10 @@
             // shranjujemo ChildId - torej izbrano lokacijo (treeListLookUpParentLocation.EditValue -> ResponseLocation zapis v treeListLookUpParentLocation.EditValue)
             if( treeListLookUpParentLocation.EditValue != null )
             {
-                _location.Parent_location_id = ((Domain.Manager.Response.ResponseLocation)treeListLookUpParentLocation.EditValue).ChildId;
-            }
-            _location.sync_with_erp = ceSyncWithErp.Checked;
-            _location.blockade = ceBlockade.Checked;
+                edited.Parent_location_id = ((Domain.Manager.Response.ResponseLocation)treeListLookUpParentLocation.EditValue).ChildId;
+            }
+            edited.sync_with_erp = ceSyncWithErp.Checked;
+            edited.blockade = ceBlockade.Checked;
 
             if (!isCorrect)
             {
@@ -520,15 +570,15 @@
             else
             {
                 // isNewLocation picks add versus edit. Both are async void, so this handler
-                // returns before the response arrives, and the form closes only from their success
-                // paths.
+                // returns before the response arrives. _location is updated and the form closes
+                // only from their success paths.
                 if (isNewLocation)
                 {
-                    InsertNewLocation(_location);
+                    InsertNewLocation(edited);
                 }
                 else
                 {
-                    UpdateLocation(_location);
+                    UpdateLocation(edited);
                 }
             }
         }
@@ -553,13 +603,7 @@
                         }
                         else
                         {
-                            // The combo value is cast back to LocationType only here. Its
-                            // Description becomes _locationDescription before the form closes with
-                            // OK.
-                            Domain.Manager.Internal.LocationType locationType = (Domain.Manager.Internal.LocationType)cbLocationType.EditValue;
-                            this._locationDescription = locationType.Description;
-                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                            this.Close();
+                            CloseAfterSave(location);
                         }
                     }
                     catch (Exception ex)
@@ -603,10 +647,7 @@
                         }
                         else
                         {
-                            Domain.Manager.Internal.LocationType locationType = (Domain.Manager.Internal.LocationType)cbLocationType.EditValue;
-                            this._locationDescription = locationType.Description;
-                            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                            this.Close();
+                            CloseAfterSave(location);
                         }
                     }
                     catch (Exception ex)
